Each user can keep only one saved layout for the CFN-E screen. Saving a second arrangement silently replaces the first, so someone who switches between, say, a monthly review and daily entry has to rebuild the layout each time.

Let StoreLayout and ReadLayout take an optional layout name, so that a user can keep several layouts side by side. Names that differ only in case or surrounding blanks should mean the same layout. A name never saved should read back as empty. Calls without a name, or with a blank one, must keep using the layout users already have stored.

Today both layout methods look up the user parameter with the same pair of values: the user name and the constant LayoutParamName, which is "cfne_layout". Nothing else takes part in the key, so a user has exactly one slot. The comment on the constant states the rule behind this: saving and reading must use the same name, or the layout cannot be read back. That rule is sound, but it also means there is nowhere to put a second arrangement.

The effect is easy to follow with values. Under the present code, StoreLayout("user1", "A") finds no parameter and inserts one named "cfne_layout" holding "A". StoreLayout("user1", "B") then finds that row and takes the update branch, as the comment beside the insert says. ReadLayout("user1") returns "B", and "A" is gone. The caller has no argument with which to say that the two were meant to be different layouts.

The natural place to add the distinction is the parameter name. The storage already holds one value per user and name, and the code already knows how to insert, find and update such a row. A named layout can therefore be one more parameter whose name starts with "cfne_layout" and ends with the caller's name. The alternative of packing several layouts into the single Valor would change the stored format of something users already have, and would force every save to read, merge and rewrite all of them. I prefer separate rows, where saving one layout cannot damage another.

For callers, an optional last argument on each method is enough. StoreLayout gets it after the layout text and ReadLayout after the user name, both defaulting to null. Code that passes the current arguments compiles as it is and reaches the same row as before. The controller that loads a received document through CargarCFNE is not affected, because this concerns only the two layout methods.

The existing rule about sharing one name becomes more important once the name is computed, because there are now three uses of it: the lookup when saving, the Nombre of a newly inserted row, and the lookup when reading. If the insert kept the plain constant while the lookup used the composed name, every first save of a named layout would create a row under the general name and the named one would never be found. So I want one private helper that turns a layout name into a parameter name, with StoreLayout calling it once and using the result for both the lookup and the insert.

With that in place, StoreLayout("user1", "A") still writes "cfne_layout", and StoreLayout("user1", "B", "Mensual") writes "cfne_layout:mensual". ReadLayout("user1") gives "A", and ReadLayout("user1", " MENSUAL ") gives "B". The first layout survives the second save, which is the point of the whole thing. The separator is a colon, so the general name and the layout's own name stay easy to tell apart when someone looks at the stored parameters.

The last call shows why I normalise the name. It probably comes from something a person types, so stray blanks and different capitals are likely. Whether the lookup itself ignores case depends on how the parameters are stored, and I do not want the result to hang on that. Trimming and lower-casing before composing the key settles it in one place. I use the invariant culture for the lower-casing, because a key must not change with the culture of the thread that happens to serve the request. Accented letters are left as they are, so "básico" and "basico" remain two layouts.

A null, empty or all-blank name maps to the plain "cfne_layout". Null has to, since that is what existing calls will pass by default. Treating blanks the same way avoids a row whose name ends in a bare colon, which nobody could recognise later. It does mean that saving with an empty name box replaces the general layout, so I state this in the documentation of the method rather than leave it to be discovered.

When a named layout has never been saved, ReadLayout returns an empty string, just as it already does for a missing parameter. I considered falling back to the general layout instead, but then a caller could not distinguish a stored layout from a substitute, and the next save would copy the general arrangement under the new name. A caller that wants the fallback can make a second call without a name.

One thing remains to be checked: the column that holds Nombre probably has a maximum length, and composed names are longer than the constant. Tests should pin down that a call without a name still uses "cfne_layout", that saving a named layout leaves the general one untouched, that saving the same name twice updates one row, that " MENSUAL " and "mensual" meet at the same value, and that an unknown name reads as empty.

@@ -1,9 +1,10 @@
 /*
- * Saves manually entered received CFN-E documents and keeps each user's saved layout as a user
- * parameter. GuardarCFNE inserts a new record when the Comprobante Id is 0, or loads and updates
+ * Saves manually entered received CFN-E documents and keeps each user's saved layouts as user
+ * parameters. GuardarCFNE inserts a new record when the Comprobante Id is 0, or loads and updates
  * the existing one. In both cases CargarDatosDocumento copies the header amounts, party and
  * currency data, and builds the document XML through CfeFactory. After saving, the XML and addenda
- * are placed in the session under "LastCFESent". StoreLayout and ReadLayout share LayoutParamName.
+ * are placed in the session under "LastCFESent". StoreLayout and ReadLayout handle one general
+ * layout per user plus any named ones, and both take the parameter name from LayoutParamNameFor.
  * Errors are logged through Logger; GuardarCFNE rethrows, while the other methods return a
  * fallback value.
  */
@@ -26,10 +27,15 @@
     public class CfneManager
     {
         /// <summary>
-        /// StoreLayout and ReadLayout must use this same name, or a saved layout cannot be read
-        /// back.
+        /// Parameter name of the user's general layout, and the beginning of the name of every
+        /// named one. Layouts already saved depend on it, so it must not change.
         /// </summary>
         private const string LayoutParamName = "cfne_layout";
+
+        /// <summary>
+        /// Stands between LayoutParamName and the layout's own name.
+        /// </summary>
+        private const string LayoutNameSeparator = ":";
 
         public CfneManager()
         {
@@ -59,18 +65,27 @@
             }
         }
 
-        public static void StoreLayout(string userName, string layout)
-        {
-            try
-            {
-                // Null here means the user has no layout stored yet.
-                BelreVex.Cfe.Common.Entities.ParametroNvDeUsuario param = BelreVex.Cfe.Common.Entities.ParametroNvDeUsuario.Get(userName, LayoutParamName);
+        /// <summary>
+        /// Saves a layout for the user, replacing the one stored under the same name.
+        /// </summary>
+        /// <param name="userName">Login of the user who owns the layout.</param>
+        /// <param name="layout">Layout to store.</param>
+        /// <param name="layoutName">
+        /// Name of the layout. When null or blank, the user's general layout is replaced.
+        /// </param>
+        public static void StoreLayout(string userName, string layout, string layoutName = null)
+        {
+            try
+            {
+                string paramName = LayoutParamNameFor(layoutName);
+                // Null here means the user has no layout stored under this name yet.
+                BelreVex.Cfe.Common.Entities.ParametroNvDeUsuario param = BelreVex.Cfe.Common.Entities.ParametroNvDeUsuario.Get(userName, paramName);
                 if (param == null)
                 {
                     param = new BelreVex.Cfe.Common.Entities.ParametroNvDeUsuario()
                     {
                         Login = userName,
-                        Nombre = LayoutParamName,
+                        Nombre = paramName,
                         Valor = layout
                     };
                     // Later saves find this row and take the update branch instead of inserting
@@ -91,11 +106,19 @@
             }
         }
 
-        public static string ReadLayout(string userName)
-        {
-            try
-            {
-                BelreVex.Cfe.Common.Entities.ParametroNvDeUsuario param = BelreVex.Cfe.Common.Entities.ParametroNvDeUsuario.Get(userName, LayoutParamName);
+        /// <summary>
+        /// Returns a layout saved by the user, or an empty string when there is none under that
+        /// name. A missing named layout is not replaced by the general one.
+        /// </summary>
+        /// <param name="userName">Login of the user who owns the layout.</param>
+        /// <param name="layoutName">
+        /// Name of the layout. When null or blank, the user's general layout is read.
+        /// </param>
+        public static string ReadLayout(string userName, string layoutName = null)
+        {
+            try
+            {
+                BelreVex.Cfe.Common.Entities.ParametroNvDeUsuario param = BelreVex.Cfe.Common.Entities.ParametroNvDeUsuario.Get(userName, LayoutParamNameFor(layoutName));
                 // A missing parameter and an error (see the catch) both yield an empty string.
                 return param != null ? param.Valor : string.Empty;
             }
@@ -104,6 +127,20 @@
                 Logger.Instance.Log(LogType.Error, "ReadLayout: Error al obtener el layout.", e);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the user parameter name for a layout. StoreLayout and ReadLayout must both use
+        /// it, or a saved layout cannot be read back.
+        /// </summary>
+        private static string LayoutParamNameFor(string layoutName)
+        {
+            if (string.IsNullOrWhiteSpace(layoutName))
+                return LayoutParamName;
+
+            // Case and surrounding blanks are dropped, so "Mensual" and " mensual " are the same
+            // layout however the parameters are compared in storage.
+            return LayoutParamName + LayoutNameSeparator + layoutName.Trim().ToLowerInvariant();
         }
 
         public static long GuardarCFNE(Comprobante cfne)
